ABRIS detection reports take the tested ear and the meaning of the two stimulus percents from the measurement's current settings, not from those the running test was started with. If a user prepares the next test while one is still running, for instance by switching ear or clearing the low intensity, the remaining results are reported for the wrong ear or intensity, or one channel is dropped. In a hearing screening that is a wrong result. Everything reported by ear or intensity should follow the settings in force at the start, and new settings should count from the next start.

The instrument reports a detection point by channel and by stimulus number. It does not say which ear a channel is or whether a stimulus is the high or the low intensity, so the measurement has to supply that when it raises Detection. ChannelEar does it by looking at Simultaneous and EarSide, TimeAndLevelEvent looks at Simultaneous to decide whether channel 2 exists, and ReportChannel looks at IntensityLow to decide which percent is the high one.

All of these are the measurement's own settings, read at the moment a report arrives. The instrument, however, works by the settings it was sent when the test began. The two agree only as long as nobody touches the settings during the run. Nothing in these lines holds them fixed, and setting up the other ear while the first one finishes is an ordinary thing for a screening program to do.

Take a test of the left ear. The first points go out with Ear.Left. EarSide is then set to Ear.Right, and the next point comes in with a first percent of 60. ChannelEar returns EarSide, so that 60 is reported as the right ear, although the electrodes and the stimulus have not moved. With the settings held from the start, the same point is reported as Ear.Left, and Ear.Right first appears when a test is started for it.

The intensities fail in a quieter way. Suppose a test starts with two intensities and a point carries 40 for stimulus 1 and 80 for stimulus 2. That should be high 80 and low 40. If IntensityLow is set to 0 in the meantime, two becomes false, so high is taken from stimulus 1 and the listener gets high 40 and low -1. The real high percent vanishes and the low one stands in its place. Under the new lines the point stays at 80 and 40. Clearing Simultaneous during a test of both ears is just as bad: channel 2 is no longer reported at all, and channel 1 is given whatever ear EarSide holds.

The cure is to remember, at the start, the three facts that interpreting a report needs: whether both ears are tested, which ear a single test is for, and whether two intensities are used. I put them in a small private class, TestSetup, and keep the current one in startedSetup. Three loose fields would also work, but events may well arrive on a communication thread, and swapping one reference to an object that never changes means a single read of it can never see half of an old setup and half of a new one. It also makes it plain at each use that the value belongs to the started test.

I considered refusing changes to the settings during a run, or deferring them. Either would alter what a caller experiences when it sets a property, and a caller that rightly prepares the next test early would suddenly fail or read back an old value. Leaving the properties alone and changing only what the reports are read by fixes the results without taking anything away.

Where the setup is captured matters. Start also serves command log mode, in which no event receivers are registered. If a log were written while a real test runs, capturing there would replace the running test's setup with the current settings and bring the same fault back through another door. So the capture sits inside the branch for a real start, and it comes before the first receiver is registered, so that no handler can run without a setup. That ordering is also why the handlers need no fallback for a missing one.

The check against NotAvailable in ReportChannel stays as it is. It already covers the opposite mistake: when a test with one intensity is running and a low intensity is entered for the next one, stimulus 2 comes as 32700, two is false, and stimulus 1 is still reported as the high percent. Only the part that asks IntensityLow needs to ask the started setup instead. For a test whose settings are left alone, every condition gets the same answer as today, so the ears, percents and the -1 for an unused low intensity come out unchanged.

ChannelEar keeps its signature, so anything else that asks it for a channel's ear, most likely the EEG report, is corrected along with the detection points. EarSide is held exactly as it was given, not reduced to left or right, because a single-ear test returns that value to the listener today and has to go on doing so. What is sent to the instrument does not change, since the command is still built from the properties during Start.

A test should start a measurement on a fake communication, change the settings, and then deliver reports. The cases worth pinning are the switched ear, the cleared IntensityLow with percents 40 and 80, and Simultaneous cleared during a test of both ears, where two reports, left and right, must still come. A command log start during a run should leave the ear of later points alone. Finally, a second real start with the new settings should report by those, so that the held setup cannot go stale.

@@ -27,6 +27,12 @@
         private double rejectionLevel;
 
         /// <summary>
+        /// The setup of the test last started on the instrument; its reports are read by this and
+        /// not by the properties.
+        /// </summary>
+        private TestSetup startedSetup;
+
+        /// <summary>
         /// Creates the test on an instrument.
         /// </summary>
         public ABRISMeasurement(IHardware hardware)
@@ -39,6 +45,33 @@
         {
             Completed = 0,
             ElectrodesOff = 1,
+        }
+
+        /// <summary>
+        /// The settings that tell which ear and which intensity a report of the test belongs to,
+        /// held as they were at the start: the properties may be set for the next test while the
+        /// instrument still reports by the settings it was sent.
+        /// </summary>
+        private sealed class TestSetup
+        {
+            /// <summary>
+            /// Holds the settings of a test.
+            /// </summary>
+            public TestSetup(bool simultaneous, Ear earSide, bool twoIntensities)
+            {
+                Simultaneous = simultaneous;
+                EarSide = earSide;
+                TwoIntensities = twoIntensities;
+            }
+
+            /// <summary>Gets whether both ears are tested at once.</summary>
+            public bool Simultaneous { get; }
+
+            /// <summary>Gets the tested ear when only one is tested.</summary>
+            public Ear EarSide { get; }
+
+            /// <summary>Gets whether the test uses a low intensity beside the high one.</summary>
+            public bool TwoIntensities { get; }
         }
 
         public event ElectrodeImpedanceDelegate ElectrodeImpedance;
@@ -104,6 +137,9 @@
         {
             if (!commandLogMode)
             {
+                // Only a real start replaces the setup; a command log may be written during a test.
+                startedSetup = new TestSetup(Simultaneous, EarSide, IntensityLow > 0);
+
                 TitanHardware.SetEventReceiver(comm, Events.ABRISElectrodeImpOK, ElectrodeImpedanceEvent);
                 TitanHardware.SetEventReceiver(comm, Events.ABRISTimeAndLevel, TimeAndLevelEvent);
                 TitanHardware.SetEventReceiver(comm, Events.ABRISRawEEGBulk, RawEegEvent);
@@ -157,12 +193,14 @@
 
         private Ear ChannelEar(int channel)
         {
-            if (Simultaneous)
+            // The ear the running test was started for, whatever is set for the next one.
+            TestSetup setup = startedSetup;
+            if (setup.Simultaneous)
             {
                 return channel == 1 ? Ear.Left : Ear.Right;
             }
 
-            return EarSide;
+            return setup.EarSide;
         }
 
         private void ElectrodeImpedanceEvent(ushort command, Parameters parameters, Stream data, int dataLength)
@@ -186,7 +224,7 @@
 
             int noise = parameters.ReadInt16();
             ReportChannel(1, time, percents[0], percents[1], noise);
-            if (Simultaneous)
+            if (startedSetup.Simultaneous)
             {
                 ReportChannel(2, time, percents[4], percents[5], noise);
             }
@@ -195,7 +233,7 @@
         private void ReportChannel(int channel, double time, short stimulus1, short stimulus2, int noise)
         {
             // With two intensities stimulus 2 is the high one and stimulus 1 the low one.
-            bool two = stimulus2 != NotAvailable && IntensityLow > 0;
+            bool two = stimulus2 != NotAvailable && startedSetup.TwoIntensities;
             double high = two ? stimulus2 : stimulus1;
             double low = two ? stimulus1 : -1;
             Detection?.Invoke(ChannelEar(channel), time, high, low, noise);
